When table undo/redo operations get bad row, column or cell data, they fail with bare collection errors. Deleting a column that does not exist or is given twice, unmerging blocks that overlap or leave the table, and restoring saved cells to a larger table all end this way, and the restore can stop halfway.

Each failure should name the row, column or cell at fault, and a mismatched restore should fail before any cell is rewritten. Exception types should stay as they are. Undoing an unmerge of no cells should not throw.

The operations here already refuse bad input, but only by accident. The comments admit it: a repeated column number makes Dictionary.Add throw, a repeated row number does the same, overlapping merged blocks make Add throw, and saved information smaller than the table makes the indexing throw. In each case the failure is right, but the text describes an internal list or dictionary. Someone reading the message learns that an index was out of range or a key was present, not which table column was wrong.

The restore in SetTableDataByCellInfos is the most harmful of these. It walks the table's current size and reads infos at the same positions, so a mismatch only surfaces when the walk reaches the first missing entry. Take a table whose first row has four cells and saved information that holds three for that row. The present lines process three cells and then fail on the fourth, leaving a table that is partly restored and partly not.

I want that comparison made before the main walk starts. A separate loop over the rows takes the number of saved cells for each, counting a missing saved row as zero, and throws if that is less than the table's row needs. For the four-against-three case the message says that row 1 of the table has 4 cell(s), but the saved state holds 3. No cell has been touched by this method at that point. What ran earlier in the undo is not rolled back, and I make no claim that it is.

The comparison has to stay one-sided. The existing comment asks for at least as many rows and columns, not exactly as many, and InsertColumnOperation passes its own _oldInfos to this method. Demanding equality could refuse saved information that is larger than the table, which works today. Counting a missing row as zero also means that an empty table row with no saved counterpart still passes, because the present walk never reads anything for it.

For deletions, rows and columns need the same two checks: each number lies between 1 and the table's count, and none is repeated. I put both in one static helper on CommonOperation, since both delete operations derive from it. It takes the sorted numbers, so a repeat is always next to its twin and one pass is enough. It is internal because only operations in this assembly need it, and a wider visibility would add to the public surface for no gain.

Here is how that plays out for columns. With three columns and the number 5, the constructor today reads x[4] in the first row and gets the list's generic range error; with the helper it reports "Cannot delete column 5: the table has 3 column(s)." Given 2 twice, the second Add currently complains about a duplicate key, and the new text is "Cannot delete column 2: it is given more than once." A valid list such as 1 and 3 passes through and is saved as before.

The column limit comes from the shortest row of cells rather than from the saved widths, because the cells are what the constructor indexes. That keeps the check honest if a row is ever shorter than the others. One corner differs: a table with no rows gives a limit of zero, so any column number is refused, where today the constructor would store empty lists. Refusing a column that no row contains is what the check is for, so I accept that.

The row constructor visits the numbers in the order given, while the helper sees them sorted. For an ordinary list nothing changes, as the loop that fills _rowCells keeps its order. A list that has both a repeat and a number beyond the end may report the other fault first. Both are argument errors, and either one is true, so I see no reason to preserve the order of discovery.

Unmerging has two separate faults in GetSpanInfos. A block can reach beyond the table: a cell at row 3 with a row span of 2 in a three-row table reads zero-based row 3 and hits the generic range error. The new message gives the cell's position and both spans. Blocks can also overlap: passing a 2 by 2 cell at row 1, column 1 together with the cell at row 1, column 2 records the latter twice. The new text names row 1, column 2 as belonging to more than one of the cells to unmerge.

Throughout I keep the exception types. Range problems stay ArgumentOutOfRangeException and duplicates stay ArgumentException, so any handler that catches those today still does. An InvalidOperationException would arguably describe a mismatched restore better, but changing the type is a compatibility risk that buys little when the text already says what is wrong.

The empty unmerge needs a different answer. TableContextMenu hands over the table's selected cells, which can conceivably be an empty list, and GetSpanInfos simply returns nothing for it. Only later does SetCellLayout call Min on an empty set and throw. Rejecting the empty list at construction would make something fail that currently succeeds, so I prefer SetCellLayout to return when there are no cells. Nothing was split, so there is no affected row to start laying out from.

Tests should pin the message and type for a column number of 0, one past the last column and a repeated one, and the same for rows. For the restore, a table one cell wider than its saved information should throw with every cell's spans and background unchanged by the method, while larger saved information should still be accepted. For unmerging, I would cover a block past the bottom edge, one past the right edge, two overlapping blocks, and an undo with no cells that completes without an exception.

@@ -7,6 +7,7 @@
  * DeleteColumnOperation and DeleteRowOperation use that hook to reinsert the cells they saved.
  * UnmergeOperation restores merged regions from span records kept for each cell.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -68,6 +69,32 @@
         }
 
         /// <summary>
+        /// Checks the 1-based row or column numbers of a deletion against the table's size.
+        /// </summary>
+        /// <param name="numbers">The numbers, sorted ascending, so that repeats are adjacent.</param>
+        /// <param name="count">How many rows or columns the table has.</param>
+        /// <param name="kind">"row" or "column", used in the messages.</param>
+        /// <param name="paramName">The constructor parameter that the numbers came from.</param>
+        internal static void CheckDeleteNumbers(List<int> numbers, int count, string kind, string paramName)
+        {
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                var number = numbers[i];
+                if (number < 1 || number > count)
+                {
+                    throw new ArgumentOutOfRangeException(paramName,
+                        $"Cannot delete {kind} {number}: the table has {count} {kind}(s).");
+                }
+
+                if (i > 0 && number == numbers[i - 1])
+                {
+                    throw new ArgumentException(
+                        $"Cannot delete {kind} {number}: it is given more than once.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
         /// 撤销，恢复数据。
         /// </summary>
         protected override void OnUndo()
@@ -89,8 +116,20 @@
         //按照传进来的信息设置表格,比如设置合并信息，高度，背景等
         protected void SetTableDataByCellInfos(List<List<CellInfo>> infos)
         {
-            // Loops over the table's current size and reads infos at the same i and j. infos must
-            // therefore have at least as many rows and columns, otherwise the indexing throws.
+            // infos must have at least as many rows and columns as the table. This is checked for
+            // the whole table first, so that a mismatch is reported before any cell is rewritten.
+            for (var i = 0; i < Table.TableCells.Count; i++)
+            {
+                var savedCount = i < infos.Count ? infos[i].Count : 0;
+                if (savedCount < Table.TableCells[i].Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(infos),
+                        $"Row {i + 1} of the table has {Table.TableCells[i].Count} cell(s), " +
+                        $"but the saved state holds {savedCount}.");
+                }
+            }
+
+            // Loops over the table's current size and reads infos at the same i and j.
             for (var i = 0; i < Table.TableCells.Count; i++)
             {
                 for (var j = 0; j < Table.TableCells[i].Count; j++)
@@ -306,13 +345,15 @@
             _initColumnWidths = Table.ColumnWidths.ToList();
 
             _columnCells = new Dictionary<int, List<TableCell>>();
+            // The shortest row sets the limit, because the loop below reads every row.
+            var columnCount = table.TableCells.Select(x => x.Count).DefaultIfEmpty(0).Min();
+            CheckDeleteNumbers(_deleteColumns, columnCount, "column", nameof(deleteColumns));
             var i = 0;
             // The bound uses the unsorted list's count, which equals the sorted one's, while index
             // i reads the sorted list.
             while (i < deleteColumns.Count)
             {
-                // Takes the cell in that column from every row, before any deletion. A repeated
-                // column number makes Dictionary.Add throw.
+                // Takes the cell in that column from every row, before any deletion.
                 var cells = table.TableCells.Select(x => x[_deleteColumns[i] - 1]).ToList();
                 _columnCells.Add(_deleteColumns[i], cells);
                 i++;
@@ -381,10 +422,11 @@
                 _razorBarOrder = table.SortManager.SrcOrder.ToList();
             }
 
+            CheckDeleteNumbers(_deleteRows, table.TableCells.Count, "row", nameof(deleteRows));
             foreach (var deleteRow in deleteRows)
             {
                 // Keyed by the 1-based row number. ToList copies the row list, so the saved list
-                // keeps its cells after the row is removed. A repeated row number makes Add throw.
+                // keeps its cells after the row is removed.
                 _rowCells.Add(deleteRow, table.TableCells[deleteRow - 1].ToList());
             }
         }
@@ -462,9 +504,26 @@
                 {
                     for (var j = 0; j < cell.ColumnSpan; j++)
                     {
-                        var c = _table.TableCells[i + cell.Row - 1][j + cell.Column - 1];
-                        // Overlapping blocks make Add throw, because a cell would be recorded
-                        // twice.
+                        var row = i + cell.Row - 1;
+                        var column = j + cell.Column - 1;
+                        if (row < 0 || row >= _table.TableCells.Count ||
+                            column < 0 || column >= _table.TableCells[row].Count)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(cells),
+                                $"The merged cell at row {cell.Row}, column {cell.Column} spans " +
+                                $"{cell.RowSpan} row(s) and {cell.ColumnSpan} column(s), which " +
+                                "reaches outside the table.");
+                        }
+
+                        var c = _table.TableCells[row][column];
+                        // A cell can only be recorded once, so overlapping blocks are refused.
+                        if (res.ContainsKey(c))
+                        {
+                            throw new ArgumentException(
+                                $"The cell at row {row + 1}, column {column + 1} belongs to more " +
+                                "than one of the cells to unmerge.", nameof(cells));
+                        }
+
                         res.Add(c, new CellInfo(c.RowSpan, c.ColumnSpan, c.HorizonMerged,
                             c.VerticalMerged, c.Background));
                     }
@@ -495,8 +554,14 @@
 
         private void SetCellLayout()
         {
+            // With no cells nothing was split, so there is no topmost row to start from.
+            if (_cells.Count == 0)
+            {
+                return;
+            }
+
             // Lays out only from the topmost affected row downward and skips cells that are
-            // currently covered by a merge. Min throws if the cell set is empty.
+            // currently covered by a merge.
             for (var i = _cells.Keys.Min(x => x.Row) - 1; i < _table.RowCount; i++)
             {
                 for (var j = 0; j < _table.ColumnCount; j++)
